The window watcher in the test support code plays the user during modal dialogs, but it reports nothing back. If the action throws, for example a failed cast or assertion inside the lambda, the exception escapes a timer tick inside the modal message loop. The dialog stays open, so the test either hangs or fails with a message that says nothing about the cause. An action that leaves the window open is repeated every tick. The watcher should act once per showing of a window, close the window and stop when something goes wrong, and re-raise that failure when it is disposed.

Today `WindowWatcher` starts a Windows Forms `Timer` with a 100 ms interval. On every tick it takes all visible open forms that satisfy `match` and calls `act` on each one. The `Dispose` method just disposes the timer. Tests use it inside a `using` block around code that shows a modal `PreviewForm`. Their action casts the form, reads the page count and closes it.

The weakness is in what happens when `match` or `act` throws. The tick handler runs inside the message loop of the modal dialog, so the exception lands in that loop instead of in the test method. Windows Forms probably routes it to the thread-exception handling, which by default may show an error dialog. In an unattended test run, that is a hang. Even if the exception does get through, the preview window is still open, because the `f.Close()` at the end of the lambda never ran. Either way, the test's failure says nothing about the assertion or cast that really went wrong.

The second weakness is repetition. The `Where(x => x.Visible && match(x))` filter does not remember whether a form has already been handled. An action that starts closing the window but does not make it invisible at once, or one that only reads something, runs again every 100 ms for as long as the window is visible. The callers I know of close the form right away, so for them this costs nothing. Still, "plays the user" should mean acting once on each appearance of a window, not drumming on it.

I'll keep a `HashSet<Form>` of forms already acted on. At the start of each tick I'll drop from it every form that has been disposed or is no longer visible. A form instance that is hidden and shown again through `ShowDialog` therefore counts as a new showing, and it is acted on again. Non-matching forms are never added, so `match` keeps being asked about them on every tick, as it is today. This matters if a window only comes to match later, for instance after its contents load.

For failures, I'll wrap the `match` and `act` calls for each form in a try/catch. On an exception, a small `Fail` method stops the timer and keeps the first exception as an `ExceptionDispatchInfo`. It then closes the offending form if it is still visible, so the modal loop ends and control returns to the test. `Dispose` then throws the captured exception again with its original stack trace, which needs `using System.Runtime.ExceptionServices;`. Before throwing, I'll clear the field, so a second dispose does not raise the same exception again.

I considered wrapping the exception in a new one, or failing through xunit's `Assert` inside the tick. Wrapping hides the real type and stack. Asserting inside the tick has exactly the problem I am trying to get rid of. `ExceptionDispatchInfo` keeps the exception exactly as it was thrown. It is the standard library's tool for moving an exception from one place to another. I also considered exposing the failure as a property and leaving the test to check it. But every existing `using (new WindowWatcher(...))` would silently keep passing, whereas rethrowing on dispose makes them all stricter without touching them.

I'll also add a read-only `Count` of how many showings have been acted on. Without it, a test can pass even though the expected window never appeared and the watcher never fired. The existing callers catch that case indirectly, because their captured page count stays at its initial value. New tests can assert on the count directly. The constructor signature stays the same, so every caller compiles and behaves as before when nothing fails.

Edge cases. One: `act` closes the form itself. Then `f.Visible` is false on the next tick and the form leaves the set, as intended. Two: the exception occurs after `act` has already closed the form. Then `Fail` checks `IsDisposed` and `Visible` before calling `Close`, so nothing is closed twice. Three: several forms fail. Only the first exception is kept, because `Fail` uses `failure ?? ...` and the handler returns after the first failure anyway. Four: the timer is stopped on failure. A later dialog in the same test is then not acted on, so it could still wait. But the test is already doomed, and guessing further actions would be worse. Throwing from `Dispose` while another exception is already propagating out of the `using` block replaces that exception. That is acceptable, because the watcher's exception is the earlier cause.

Two examples. First, an action like `f => { var p = (PreviewForm)f; ... }` matched against the wrong form type throws `InvalidCastException`. Today that exception surfaces inside the modal loop and the window stays up. With the change, the window is closed, `ShowDialog` returns, and leaving the `using` block throws the same `InvalidCastException` with its original stack. Second, an action that only reads `PageCount` and does not close the form runs about ten times a second today. With the change it runs once, `Count` becomes 1, and it runs again only if the form is hidden and shown anew.

A test should pin down three things. A throwing action must end the modal dialog and surface its exception from `Dispose`. A non-closing action must run exactly once per showing. `Count` must stay 0 when no matching window appears. The existing preview tests must keep passing unchanged.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -42,22 +43,62 @@
         }
     }
 
-    /// <summary>Plays the user while a window is modal: acts on each visible window that matches.</summary>
+    /// <summary>
+    /// Plays the user while a window is modal: acts once on each showing of a visible window that matches.
+    /// If match or act throws, the window is closed so the modal loop ends, watching stops,
+    /// and the exception is thrown again when the watcher is disposed.
+    /// </summary>
     internal sealed class WindowWatcher : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 100 };
+        private readonly HashSet<Form> acted = new HashSet<Form>();
+        private ExceptionDispatchInfo failure;
+
+        /// <summary>How many showings of matching windows have been acted on so far.</summary>
+        public int Count { get; private set; }
 
         public WindowWatcher(Func<Form, bool> match, Action<Form> act)
         {
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && match(x)).ToArray())
-                    act(f);
+                // a window that was hidden or closed may be shown again and is then new to us
+                acted.RemoveWhere(x => x.IsDisposed || !x.Visible);
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && !acted.Contains(x)).ToArray())
+                {
+                    try
+                    {
+                        if (!match(f))
+                            continue;
+                        acted.Add(f);
+                        Count++;
+                        act(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        Fail(f, ex);
+                        return;
+                    }
+                }
             };
             timer.Start();
         }
 
-        public void Dispose() => timer.Dispose();
+        private void Fail(Form f, Exception ex)
+        {
+            timer.Stop();
+            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            // leave no modal window open, or the test would wait for it forever
+            if (!f.IsDisposed && f.Visible)
+                f.Close();
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+            ExceptionDispatchInfo f = failure;
+            failure = null;
+            f?.Throw();
+        }
     }
 
     /// <summary>Runs an exe under Mono in a working folder and returns its exit code and output.</summary>
